The lobby tutorial has two step checks that each spell out, nearly line for line, how the hand pointer is put up for the equipment upgrade, inventory, companion equip and companion evolve steps. The same opening sequence for the hand overlay is repeated again in the forest steps and in the inventory, companion and skill screens. A fix to one copy can easily miss the others. Please make that behaviour live in one place, so both checks are short to read and cannot drift apart. What the player sees must not change: same overlays, same conditions, same order.

The hand overlay is always opened the same way here: Show is called with "HandTutorialPanel", then GetActiveScreen is asked for the same name and the result is cast to HandTutorialScreen. That pair stands in the forest, upgrade, inventory, equip and evolve branches of both step chains, in the check that follows each chain, and in four coroutines that place the pointer after opening a screen. Only the position method called on the result really differs.

The two chains are the bigger problem. From the upgrade branch down to the evolve branch, and in the check after the chain, they run the same statements with the same conditions; apart from one condition with its operands swapped, only brace style and blank lines differ. Anyone adjusting how the blacksmith pointer appears has to find both copies, and nothing in the code complains if only one is changed.

Looking at the bodies, I see two shapes. The upgrade and inventory steps first ask whether a hand panel is already active and do nothing if it is. Otherwise they open it, activate hudContainer, place the pointer, then fetch LobbyHUDPanel and activate its HudContainer. The companion steps have no such guard: they look up TutorialPanel, open the hand panel in every case, and place the pointer only when no TutorialPanel was active.

So I want one small method for the opening pair and one for each of these shapes. OpenHandTutorialScreen does the Show and returns the screen. ShowLobbyHandStep carries the lobby shape and ShowCompanionHandStep the companion shape, each taking the position call as a System.Action on HandTutorialScreen. Written with its full name, that type needs no new using line.

Passing the position call as a delegate is what keeps the order intact. In the lobby shape the pointer is placed after hudContainer is activated but before the LobbyHUDPanel container is. If the helper returned the screen and left the caller to place the pointer, that call would slide to after the second activation. It probably makes no visible difference, but I cannot be sure what the position methods read, so I keep the sequence exactly.

The check after each chain becomes ReshowUpgradeHandStep, with its condition inside. It must stay separate from ShowLobbyHandStep because it deliberately ignores an already active panel: it always calls Show, places the blacksmith pointer and sets isUpgradeTutorialStarting. Folding it into the guarded method would lose that flag on the common path, where the chain branch has just opened the panel itself.

A more aggressive option is to have one chain call the other, or to merge them behind a flag. I decide against it. The forest and second lobby steps come earlier in the chain, and they are where the two checks would have to be reconciled, so a merged method would need switches for those cases. Keeping both chains as plain lists of conditions, with shared bodies, removes the risky repetition without disturbing which step is chosen.

In the forest branches I therefore touch only the opening pair. The arrow prefab setup stays inline in each chain, and the TutorialPanel lookup still happens before the hand panel is shown, because tutScreen is assigned above the line that opens the overlay. The same lookup order matters in the companion shape, so ShowCompanionHandStep fetches tutScreen first and opens the overlay second.

Take a player with IsLobbySecondTutorialDone true, IsUpgradeEquipmentTutorialDone false and no hand panel active, who has reached the upgrade branch. Today the branch shows the panel, places the blacksmith pointer and activates both containers; the later check then shows the panel again, places the pointer again and sets isUpgradeTutorialStarting to true. With the shared methods the sequence is the same: two Show calls for the panel, two placements, one flag set. If a hand panel is already active on arrival, the branch does nothing and the check alone acts, giving one Show and one placement, before and after.

Take another with IsInventoryTutorialDone true and IsCompanionEquipTutorialDone false, in the equip branch, while TutorialPanel is active. At present the hand panel is shown but CompanionFirstPosition is not called. In ShowCompanionHandStep tutScreen is not null, so placeHand is skipped after the overlay opens, which is the same result. Without an active TutorialPanel, CompanionFirstPosition runs once in both forms. The check after the chain stays quiet as long as the upgrade step is done.

Missing screens deserve care. Most of the existing places use the returned hand screen without testing it, while the companion organize coroutine tests ntHandTutScreen for null before placing the pointer. I keep both habits: the opening method returns whatever GetActiveScreen gives, the organize coroutine keeps its test, and the others still dereference directly. Adding a guard inside the shared method would turn a loud failure into a silent one, and that is a behaviour change nobody asked for here.

In the guard of ShowLobbyHandStep I keep the cast to HandTutorialScreen before comparing with null. The comparison then uses the same static type as today, which matters in Unity because destroyed objects can compare equal to null through an overloaded operator. In the coroutines the one-frame wait in ShowInventoryPanel and the nested coroutine calls stay ahead of the overlay, so its timing does not move.

Nothing public changes. All four methods are private, so the handler that adds this component to its game object is unaffected. A rewards test calls OnInventoryClick on the component; that probably leads into ShowInventoryPanel, where LobbyFirstPosition is still called on the freshly opened screen under the same IsInventoryTutorialDone condition. The base class should still be checked for members with the same names as the new ones, though a clash there would most likely be only a hiding warning.

A useful test would drive both checks through the same flag combinations and compare the panels shown and the position methods called. The upgrade case should be run with and without an active hand panel, asserting that isUpgradeTutorialStarting ends up true either way. The companion cases should be run with and without TutorialPanel, since that guard is the easiest to confuse with the lobby one. An inventory step with a hand panel already open should leave the pointer where it is.

@@ -266,8 +266,7 @@
                 // TutorialPanel is looked up before the hand panel is shown. The arrow and the
                 // layer changes happen only when no TutorialPanel is active.
                 TutorialScreen tutScreen = UIScreenManager.Instance.GetActiveScreen("TutorialPanel") as TutorialScreen;
-                UIScreenManager.Instance.Show("HandTutorialPanel");
-                HandTutorialScreen handTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
+                HandTutorialScreen handTutScreen = OpenHandTutorialScreen();
                 if (tutScreen == null) {
                     // The arrow prefab is parented next to the lobby generator, keeping its prefab
                     // local transform, then moved to z -30. Tutorial_IF later finds it by its
@@ -296,45 +295,19 @@
             else if (!GameInformation.IsUpgradeEquipmentTutorialDone  && GameInformation.IsLobbySecondTutorialDone) {
                 // The blacksmith pointer is placed only when no hand panel is active, so an
                 // existing hand overlay is left as it is.
-                HandTutorialScreen handTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-                if (handTutScreen == null) {
-                    UIScreenManager.Instance.Show("HandTutorialPanel");
-                    HandTutorialScreen ntHandTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-                    hudContainer.gameObject.SetActive(true);
-                    ntHandTutScreen.LobbyUpgradeBlacksmithFirstPosition();
-                    LobbyHUDScreen hudScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-                    hudScreen.HudContainer.gameObject.SetActive(true);
-                }
+                ShowLobbyHandStep(screen => screen.LobbyUpgradeBlacksmithFirstPosition());
             }
             else if (!GameInformation.IsInventoryTutorialDone  && GameInformation.IsUpgradeEquipmentTutorialDone) {
                 // Same pattern as the upgrade step, but pointing at the inventory position.
-                HandTutorialScreen handTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-                if (handTutScreen == null) {
-                    UIScreenManager.Instance.Show("HandTutorialPanel");
-                    HandTutorialScreen ntHandTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-                    hudContainer.gameObject.SetActive(true);
-                    ntHandTutScreen.LobbyInventoryFirstPosition();
-                    LobbyHUDScreen hudScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-                    hudScreen.HudContainer.gameObject.SetActive(true);
-                }
+                ShowLobbyHandStep(screen => screen.LobbyInventoryFirstPosition());
             }
             else if (!GameInformation.IsCompanionEquipTutorialDone  && GameInformation.IsInventoryTutorialDone) {
                 // The companion steps show the hand panel whenever they are reached, but position
                 // it only when no TutorialPanel is active.
-                TutorialScreen tutScreen = UIScreenManager.Instance.GetActiveScreen("TutorialPanel") as TutorialScreen;
-                UIScreenManager.Instance.Show("HandTutorialPanel");
-                HandTutorialScreen handTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-                if (tutScreen == null) {
-                    handTutScreen.CompanionFirstPosition();
-                }
+                ShowCompanionHandStep(screen => screen.CompanionFirstPosition());
             }
             else if (!GameInformation.isCompanionEvolveTutorialDone  && GameInformation.IsCompanionEquipTutorialDone) {
-                TutorialScreen tutScreen = UIScreenManager.Instance.GetActiveScreen("TutorialPanel") as TutorialScreen;
-                UIScreenManager.Instance.Show("HandTutorialPanel");
-                HandTutorialScreen handTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-                if (tutScreen == null) {
-                    handTutScreen.CompanionStrengthenFirstPosition();
-                }        
+                ShowCompanionHandStep(screen => screen.CompanionStrengthenFirstPosition());
             }
             else if (!GameInformation.IsAccountTutorialDone  && GameInformation.isCompanionEvolveTutorialDone) {
                 // The account step uses TutorialPanel instead of a hand pointer.
@@ -344,13 +317,7 @@
             // This check runs after the chain whatever its outcome. While the upgrade step is
             // current, the hand panel is shown again and flagged isUpgradeTutorialStarting, even
             // when the chain branch found a hand panel already active.
-            if (GameInformation.IsLobbySecondTutorialDone && !GameInformation.IsUpgradeEquipmentTutorialDone) {
-                UIScreenManager.Instance.Show("HandTutorialPanel");
-                HandTutorialScreen handTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-                hudContainer.gameObject.SetActive(true);
-                handTutScreen.LobbyUpgradeBlacksmithFirstPosition();
-                handTutScreen.isUpgradeTutorialStarting = true;
-            }
+            ReshowUpgradeHandStep();
 
 			#endregion
 		}
@@ -452,8 +419,7 @@
             GameInformation.ChangeStageAvail == 0)
         {
             TutorialScreen tutScreen = UIScreenManager.Instance.GetActiveScreen("TutorialPanel") as TutorialScreen;
-            UIScreenManager.Instance.Show("HandTutorialPanel");
-            HandTutorialScreen handTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
+            HandTutorialScreen handTutScreen = OpenHandTutorialScreen();
             if (tutScreen == null)
             {
                 GameObject arrowPanel = Instantiate(Resources.Load("Prefab/UI/ArrowTutorialPanel")) as GameObject;
@@ -473,51 +439,19 @@
         }
         else if (!GameInformation.IsUpgradeEquipmentTutorialDone && GameInformation.IsLobbySecondTutorialDone)
         {
-            HandTutorialScreen handTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-            if (handTutScreen == null)
-            {
-                UIScreenManager.Instance.Show("HandTutorialPanel");
-                HandTutorialScreen ntHandTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-                hudContainer.gameObject.SetActive(true);
-                ntHandTutScreen.LobbyUpgradeBlacksmithFirstPosition();
-
-                LobbyHUDScreen hudScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-                hudScreen.HudContainer.gameObject.SetActive(true);
-            }
+            ShowLobbyHandStep(screen => screen.LobbyUpgradeBlacksmithFirstPosition());
         }
         else if (!GameInformation.IsInventoryTutorialDone && GameInformation.IsUpgradeEquipmentTutorialDone)
         {
-            HandTutorialScreen handTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-            if (handTutScreen == null)
-            {
-                UIScreenManager.Instance.Show("HandTutorialPanel");
-                HandTutorialScreen ntHandTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-                hudContainer.gameObject.SetActive(true);
-                ntHandTutScreen.LobbyInventoryFirstPosition();
-
-                LobbyHUDScreen hudScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-                hudScreen.HudContainer.gameObject.SetActive(true);
-            }
+            ShowLobbyHandStep(screen => screen.LobbyInventoryFirstPosition());
         }
         else if (GameInformation.IsInventoryTutorialDone == true && !GameInformation.IsCompanionEquipTutorialDone)
         {
-            TutorialScreen tutScreen = UIScreenManager.Instance.GetActiveScreen("TutorialPanel") as TutorialScreen;
-            UIScreenManager.Instance.Show("HandTutorialPanel");
-            HandTutorialScreen handTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-            if (tutScreen == null)
-            {
-                handTutScreen.CompanionFirstPosition();
-            }
+            ShowCompanionHandStep(screen => screen.CompanionFirstPosition());
         }
         else if (!GameInformation.isCompanionEvolveTutorialDone && GameInformation.IsCompanionEquipTutorialDone)
         {
-            TutorialScreen tutScreen = UIScreenManager.Instance.GetActiveScreen("TutorialPanel") as TutorialScreen;
-            UIScreenManager.Instance.Show("HandTutorialPanel");
-            HandTutorialScreen handTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-            if (tutScreen == null)
-            {
-                handTutScreen.CompanionStrengthenFirstPosition();
-            }
+            ShowCompanionHandStep(screen => screen.CompanionStrengthenFirstPosition());
         }
         else if (!GameInformation.IsAccountTutorialDone && GameInformation.isCompanionEvolveTutorialDone)
         {
@@ -526,16 +460,47 @@
 
         // As in CheckForHandTutorial, the upgrade step is shown again after the chain, whichever
         // branch ran.
-        if (GameInformation.IsLobbySecondTutorialDone && !GameInformation.IsUpgradeEquipmentTutorialDone)
-        {
-            UIScreenManager.Instance.Show("HandTutorialPanel");
-            HandTutorialScreen handTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
+        ReshowUpgradeHandStep();
+
+        #endregion
+    }
+
+    // Shows the hand overlay and returns its active screen.
+    private HandTutorialScreen OpenHandTutorialScreen() {
+        UIScreenManager.Instance.Show("HandTutorialPanel");
+        return UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
+    }
+
+    // Lobby step shared by CheckForHandTutorial and CheckForHandTutorial2. Does nothing while a
+    // hand overlay is already active.
+    private void ShowLobbyHandStep(System.Action<HandTutorialScreen> placeHand) {
+        HandTutorialScreen activeHandScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
+        if (activeHandScreen == null) {
+            HandTutorialScreen handTutScreen = OpenHandTutorialScreen();
+            hudContainer.gameObject.SetActive(true);
+            placeHand(handTutScreen);
+            LobbyHUDScreen hudScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
+            hudScreen.HudContainer.gameObject.SetActive(true);
+        }
+    }
+
+    // Companion step shared by both checks. TutorialPanel is looked up before the overlay opens.
+    private void ShowCompanionHandStep(System.Action<HandTutorialScreen> placeHand) {
+        TutorialScreen tutScreen = UIScreenManager.Instance.GetActiveScreen("TutorialPanel") as TutorialScreen;
+        HandTutorialScreen handTutScreen = OpenHandTutorialScreen();
+        if (tutScreen == null) {
+            placeHand(handTutScreen);
+        }
+    }
+
+    // Unlike ShowLobbyHandStep, this acts even when a hand overlay is already active.
+    private void ReshowUpgradeHandStep() {
+        if (GameInformation.IsLobbySecondTutorialDone && !GameInformation.IsUpgradeEquipmentTutorialDone) {
+            HandTutorialScreen handTutScreen = OpenHandTutorialScreen();
             hudContainer.gameObject.SetActive(true);
             handTutScreen.LobbyUpgradeBlacksmithFirstPosition();
             handTutScreen.isUpgradeTutorialStarting = true;
         }
-
-        #endregion
     }
 
     /// <summary>
@@ -576,9 +541,7 @@
 		// hand overlay is placed at the organize, strengthen and evolve position.
 		yield return StartCoroutine(ShowBaseCompanionInventory());
 		if (!GameInformation.IsCompanionEquipTutorialDone) {
-			UIScreenManager.Instance.Show("HandTutorialPanel");
-			HandTutorialScreen ntHandTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-			ntHandTutScreen.CompanionOrganizeAndStrengthAndEvolvePosition();
+			OpenHandTutorialScreen().CompanionOrganizeAndStrengthAndEvolvePosition();
 		}
     }
 
@@ -587,9 +550,7 @@
 		// skill tutorial is pending.
 		yield return StartCoroutine(ShowBaseSkills());
 		if (!GameInformation.IsSkillTutorialDone) {
-			UIScreenManager.Instance.Show("HandTutorialPanel");
-			HandTutorialScreen ntHandTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-			ntHandTutScreen.SkillTutorialSecondPosition();
+			OpenHandTutorialScreen().SkillTutorialSecondPosition();
 		}
     }
 
@@ -616,9 +577,7 @@
         // LobbyFirstPosition.
         yield return null;
         if (!GameInformation.IsInventoryTutorialDone) {
-            UIScreenManager.Instance.Show("HandTutorialPanel");
-            HandTutorialScreen handtuto = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-            handtuto.LobbyFirstPosition();
+            OpenHandTutorialScreen().LobbyFirstPosition();
         }
     }
 
@@ -680,8 +639,7 @@
         // After either path, the hand overlay is placed for the evolve tutorial, with a null check
         // on the panel.
         if (!GameInformation.isCompanionEvolveTutorialDone) {
-            UIScreenManager.Instance.Show("HandTutorialPanel");
-            HandTutorialScreen ntHandTutScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
+            HandTutorialScreen ntHandTutScreen = OpenHandTutorialScreen();
             if (ntHandTutScreen != null)
                 ntHandTutScreen.CompanionOrganizeAndStrengthAndEvolvePosition();
         }
